An exported AnswerMasu attempt that has no chosen answers comes out as five empty columns, even when times were measured and question values were set. Someone who ran out of time looks the same as someone who never started, and the measurements are lost. Such an attempt should keep its time, level and question columns, with an empty answer column. Its correctness column should be empty too, unless the attempt is explicitly marked correct. An attempt with no times, questions or answers must still give five empty strings, and answered attempts must export exactly as they do today.

The choice between a blank row and a filled one in toList rests on a single test, whether answerList.Count is zero. The comment above it says so openly: passedTime, questionList and correctAnswer are not looked at. An attempt that was shown and timed but never answered therefore takes the blank branch, and everything it recorded is dropped on the way out.

That loss matters because the blank row already has a meaning of its own: nothing happened here. Callers depend on that meaning, since an AnswerMasu with only level set to 3 is expected to give five empty strings. Using the same row for an unanswered attempt merges two different situations, and whoever reads the export has no way to separate them again.

Take level 3, times of 1.5 and 0.3 seconds, questions 3, 1, 2 and no answers. The present test sees a count of zero and returns "", "", "", "", "". What I want is "1.5/0.3", "3", "3/1/2", "", "". The same object with answers "a" and "b" and correctAnswer true gives "1.5/0.3", "3", "3/1/2", "a/b", "True" today and has to keep giving exactly that.

So the question to ask is whether the attempt left any trace, not whether it was answered. I put that in a small private method, hasRecord, which is true as soon as one of the three lists has an entry. Any object with answers still passes it, so no row that is filled today can turn blank. The only rows that change are those with no answers but at least one time or question.

I deliberately leave level and correctAnswer out of that test. Both always hold some value, so they say nothing about whether an attempt took place, and counting level would break the row that callers expect to be blank. An object with correctAnswer true and three empty lists also stays blank, as it is now. A verdict with nothing shown, timed or chosen is not something I want to start exporting.

The correctness column needs its own decision. If I only widened the condition, an unanswered attempt would export "False", because correctAnswer.ToString() has no third state. That would record a wrong answer where none was given, and it would be worse still if questions are filled in before the user starts, which is probably possible. With no answers and a false flag I therefore return an empty string. A true flag was set on purpose, so with a time or question present it still exports "True" even without answers. With answers present, the column remains "True" or "False" as before.

The alternative is to remove the blank branch altogether and let every column speak for itself. The question join already gives "" for an empty list, so that looks tempting, but level.ToString() would then print "3" for the object that only has a level, and that row must stay empty. Keeping the two branches and correcting the condition between them is the smaller and safer step. It also keeps the number and order of columns fixed at five, so anything that reads by position is unaffected.

Some combinations are now reachable that were not before. The answer join can be called with an empty list; its loop then never runs and the result is "", which I state in its summary because the filled branch now relies on it. An attempt with questions but no times sends an empty list to the time conversion. That can already happen for an answered attempt without times, and the result is probably an empty string, but it still has to be checked. A null questionList or passedTime next to an empty answerList would now throw where it gives blanks today; I doubt that any caller does this, and an empty list is the proper way to say nothing was recorded.

Whoever reads the exported rows will meet a new mixture: filled time, level and question columns beside empty answer and correctness columns. Empty strings in those last two positions already occur in blank rows, so a reader probably copes with them, though one that takes a non-empty level to mean a non-empty correctness should be checked. The description at the top of the class states the old rule and has to be rewritten, or it would contradict the code.

Tests should pin the unanswered attempt from my example with its exact five values, one attempt with only times and one with only questions, since each list must be enough by itself. Another case should set correctAnswer to true with questions but no answers and expect "True" in the last column. An answered attempt with a false flag should still end in "False", so that the empty correctness cannot spread to real wrong answers. The answered row and the level-only row stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Stores one attempt with a list of times, the question values and the chosen answers. toList
  * flattens it into five columns: time, level, questions joined by "/", answers joined by "/", and
- * correctness. If answerList is empty, all five columns are empty strings even when the other
- * fields hold data. outputData prints the columns with labels in DEBUG builds only.
+ * correctness. If the times, the questions and the answers are all empty, all five columns are
+ * empty strings. An attempt with times or questions but no answers keeps its time, level and
+ * question columns; its answer column is empty, and so is correctness unless correctAnswer is
+ * true. outputData prints the columns with labels in DEBUG builds only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
         {
             List<string> retList = new List<string>();
 
-            // Whether any answer was recorded is the only test here; passedTime, questionList and
-            // correctAnswer are not checked.
-            if (this.answerList.Count == 0)
+            // Only an attempt that recorded nothing at all gives a blank row. One that was shown or
+            // timed but never answered still goes to the else branch.
+            if (!hasRecord())
             {
                 retList.Add("");
                 retList.Add("");
@@ -39,15 +41,41 @@
                 retList.Add(level.ToString());
                 retList.Add(converAnswerResultToString(this.questionList));
                 retList.Add(converAnswerResult(this.answerList));
-                // bool.ToString gives "True" or "False", unlike the "1"/"0" flag that
-                // AnswerLineConnect emits for the same kind of column.
-                retList.Add(this.correctAnswer.ToString());
+                retList.Add(converCorrectAnswer());
             }
 
             // The Conditional("DEBUG") attribute on outputData removes this call in release
             // builds.
             if (isOutput) outputData(retList);
             return retList;
+        }
+
+        /// <summary>
+        /// True when the attempt left an entry in any of its three lists: a chosen answer, a
+        /// question value or a time. level and correctAnswer always hold some value, so they do
+        /// not count as a record on their own.
+        /// </summary>
+        private bool hasRecord()
+        {
+            if (this.answerList.Count > 0)
+                return true;
+            if (this.questionList.Count > 0)
+                return true;
+            return this.passedTime.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the correctness column. Without any answer a false flag only means that nothing
+        /// was judged, so the column is "" and the attempt is not exported as a wrong answer.
+        /// </summary>
+        private string converCorrectAnswer()
+        {
+            if (this.answerList.Count == 0 && !this.correctAnswer)
+                return "";
+
+            // bool.ToString gives "True" or "False", unlike the "1"/"0" flag that
+            // AnswerLineConnect emits for the same kind of column.
+            return this.correctAnswer.ToString();
         }
 
         /// <summary>
@@ -74,7 +102,8 @@
         }
 
         /// <summary>
-        /// The same "/" join for strings: ["A","B"] gives "A/B".
+        /// The same "/" join for strings: ["A","B"] gives "A/B", and an empty list, as left by an
+        /// unanswered attempt, gives "".
         /// </summary>
         private string converAnswerResult(List<string> list)
         {
